The quantity still available above a canister's minimum level, and the check whether a given amount can be dispensed, work only in volume. A caller that doses by weight has to convert with the colorant specific weight itself, and passing grams by mistake gives a wrong answer without any error. Both questions should also be answerable directly in grams, leaving the volume answers unchanged.

AvailableLevel is described as the quantity above the minimum level, and the dispense check asks whether the canister holds pML. Both speak volume, and neither has a counterpart by weight. A caller holding a quantity in grams must find the colorant specific weight and divide by it, and if it skips that step nothing complains, because both quantities are plain doubles.

The slip matters in both directions. Take level 100, minimum 50 and specific weight 0.8. A request for 45 g handed to CanDispense is read as 45 of volume, which leaves 55 and is accepted, although 45 g really needs 56.25 and would leave 43.75. With CanDispenseG the same 45 is divided by 0.8 first, so the check sees 56.25 and refuses. With weight 2 the error reverses: 80 g passed as volume is refused, while the gram check turns it into 40 and accepts it. For the first canister AvailableLevel gives 50 and AvailableLevelG gives 40.

I add one property and one method, each resting on its volume counterpart, and take the weight from GetSw, so the fallback for a missing or non-positive weight stays in one place. Repeating the minimum-level comparison in grams would create a second copy of the rule that could drift from the first. A unit argument on CanDispense would be another way, but the G suffix keeps the unit in the name, where a bare double cannot carry it. The existing members keep their signatures and behaviour, so current callers notice nothing.

The always-available canister needs care. AvailableLevel answers double.MaxValue for it, and multiplying that by a weight above 1 gives infinity, while a weight below 1 gives a huge number that no longer equals the marker. AvailableLevelG therefore returns double.MaxValue before any conversion. The dispense check needs no such branch, since only the requested amount is converted. Errors follow the volume members: the property rethrows, while the method answers false if the weight cannot be read, because an unreadable canister should not be dispensed from. The property carries XmlIgnore, as AvailableLevel does, which makes clear that it is derived and not part of the saved data.

A test should pin the boundary: with level 100, minimum 50 and weight 2, 98 g can be dispensed and 100 g cannot, because what remains must stay strictly above the minimum. So AvailableLevelG reports 100 there while a request for exactly 100 g is refused, the same relation the volume members have. It should also cover a weight below 1, a canister with no usable weight, where grams and volume coincide, and an always-available canister, which must give exactly double.MaxValue. Whether an interface exposed to outside clients should offer the gram members too still has to be checked; I leave that contract alone.

@@ -284,6 +284,26 @@
         }
 
         /// <summary>
+        /// Quantità disponibile oltre il livello minimo, espressa in grammi
+        /// </summary>
+        [XmlIgnore]
+        public double AvailableLevelG
+        {
+            // An always-available canister reports double.MaxValue as AvailableLevel does; scaling
+            // that value by the weight would give infinity or an arbitrary huge number.
+            get
+            {
+                try
+                {
+                    if (GetSettings().IsAlwaysAvailable)
+                        return double.MaxValue;
+                    return AvailableLevel * GetSw();
+                }
+                catch (Exception eee) { throw eee; }
+            }
+        }
+
+        /// <summary>
         /// Quantità disponibile oltre il livello minimo
         /// </summary>
         [XmlIgnore]
@@ -560,6 +580,24 @@
             // With no quantity, true only if the level is strictly above the minimum or the
             // canister is always available.
             return CanDispense(0);
+        }
+        /// <summary>
+        /// Verifica se il canister contiene almeno pG grammi disponibili
+        /// </summary>
+        /// <param name="pG"></param>
+        /// <returns></returns>
+        public bool CanDispenseG(double pG)
+        {
+            try
+            {
+                // Converts grams to volume and applies the same strict rule. Example: level 100,
+                // minimum 50, weight 2: 98 g can be dispensed, 100 g cannot.
+                return CanDispense(pG / GetSw());
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Verifica se il canister contiene almeno pML disponibili
